When the login dialog is confirmed with a field left empty, a message names what is missing. After that the password is always wiped and the cursor always goes to the password box, even if only the user name was missing. People then retype a password nobody checked and have to find the other box themselves.

Please have the dialog mark each empty field until it is filled in, put the cursor in the first one, and keep a typed password when only the user name is missing. Messages, the handling of a refused login and the docked pages should stay as they are.

The failure branch of the dialog has one answer for every kind of failure: it sets mPasswordBox.Text to an empty string and focuses mPasswordBox. That is right when both fields were filled in and the login was turned down, because the password is then the likeliest thing to type again. It is wrong when the attempt failed only because the user name was empty. The person has just been told to enter a user name, yet the cursor lands in the other box and the password they did type is gone.

The information needed to do better already exists, but only inside InputIsValid. It works out separately whether the user name and the password are missing, turns both answers into text, shows that text and returns a single bool. DoLogin, which the dialog probably calls just above this branch and which runs that check first, also returns a bool. So by the time the dialog regains control, it cannot tell an empty field from a rejected password.

I could change what DoLogin or InputIsValid returns, for example to an enum that says why the attempt failed. I decide against it. The docked login page uses DoLogin directly as a condition, the switch-user page negates InputIsValid, and a test asserts on DoLogin. All three need a bool. The dialog still holds both texts when the failure comes back, so it can ask the same two questions again without any signature changing.

What must not happen is that the rules are written twice and drift apart. They differ in a way that is easy to get wrong: a user name made only of spaces counts as missing, while a password made only of spaces counts as present. I therefore give each rule its own public method in cLoginHelper, UsernameIsMissing and PasswordIsMissing, and have InputIsValid use them with the conditions carried over exactly. The two sentences become constants, so the mark on a field and the line in the message box say the same thing. The order of the lines and the line break after each stay as they are, so the message box reads as it does today.

For the mark itself I use the ErrorProvider from Windows Forms. It puts an icon beside a control with the text as its tooltip, and it needs no extra label in the layout. It only needs the boxes to be controls, which they must be for the existing Focus call to make sense. The icon sits to the right of the box by default, so how it looks next to these two boxes still has to be checked on screen. It is a component of its own, created in code, so I release it when the form raises Disposed.

The failure branch then hands over to one method, PrepareNextTry. It sets or clears the mark on each box. If the user name is missing, it focuses that box and returns, leaving the password alone. Otherwise it does exactly what the branch does now: it empties the password and focuses its box. An attempt that fails with both fields filled in, whatever the reason, therefore ends the same way as before.

Take an empty user name with the password "secret". Under the present lines the message says "Please enter a user name.", after which the password box is empty and has the focus. Under the new lines the message is the same, but the user name box carries the mark and the focus, and "secret" is still in the password box. Typing the name and confirming again is enough.

Take the user name "anna" with an empty password. Today the focus goes to the password box, which is already the right place, and that stays so; the password box now also carries the mark. If both are empty, both boxes are marked and the cursor goes to the user name, as it is the first of the two. A user name of three spaces behaves like an empty one, because the rule trims it before comparing.

A mark that stays after the field has been filled in would be misleading, so each box gets a TextChanged handler that removes its mark once the matching rule no longer calls it missing. Using the rule there and not just any change matters for the user name: typing a single space does not clear the mark. It also matters that the handlers never set a mark. Emptying the password after a rejected login raises TextChanged too, and that must not flag the box as if the person had forgotten it.

A test can pin down the two rules without opening a window: null, an empty string and "   " are missing user names, " anna " is not; null and an empty string are missing passwords, "   " is not. Focus, marks and the kept password belong to the form and are best checked by hand for four cases: name missing, password missing, both missing, and both filled in but refused.

@@ -20,6 +20,7 @@
         #region Private Fields
         private PersistenceManager mPersMgr;
         private string mDomain = "";
+        private ErrorProvider mFieldMarks = new ErrorProvider();
         #endregion
 
         #region Static opener
@@ -41,6 +42,11 @@
             mPersMgr = pPersMgr;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = pLoginDialogTitle;
+
+            mFieldMarks.ContainerControl = this;
+            mUsernameBox.TextChanged += new EventHandler(mUsernameBox_TextChanged);
+            mPasswordBox.TextChanged += new EventHandler(mPasswordBox_TextChanged);
+            this.Disposed += new EventHandler(xLoginForm_Disposed);
         }
 
         #region Private Methods
@@ -68,8 +74,7 @@
             }
             else
             {
-                mPasswordBox.Text = "";
-                mPasswordBox.Focus();
+                PrepareNextTry();
             }
         }
 
@@ -79,6 +84,43 @@
 
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// After a failed attempt: marks each field left empty and puts the cursor in the first one.
+        /// The password is kept when the user name is missing, otherwise it has to be typed again.
+        /// </summary>
+        private void PrepareNextTry()
+        {
+            bool noUsername = cLoginHelper.UsernameIsMissing(mUsernameBox.Text);
+            bool noPassword = cLoginHelper.PasswordIsMissing(mPasswordBox.Text);
+
+            mFieldMarks.SetError(mUsernameBox, noUsername ? cLoginHelper.UsernameMissingText : "");
+            mFieldMarks.SetError(mPasswordBox, noPassword ? cLoginHelper.PasswordMissingText : "");
+
+            if (noUsername)
+            {
+                mUsernameBox.Focus();
+                return;
+            }
+            mPasswordBox.Text = "";
+            mPasswordBox.Focus();
+        }
+
+        // The handlers only remove a mark; setting one is left to PrepareNextTry.
+        private void mUsernameBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!cLoginHelper.UsernameIsMissing(mUsernameBox.Text)) mFieldMarks.SetError(mUsernameBox, "");
+        }
+
+        private void mPasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!cLoginHelper.PasswordIsMissing(mPasswordBox.Text)) mFieldMarks.SetError(mPasswordBox, "");
+        }
+
+        private void xLoginForm_Disposed(object sender, EventArgs e)
+        {
+            mFieldMarks.Dispose();
         }
         #endregion
     }
@@ -125,18 +167,33 @@
             return true;
         }
 
+        public const string UsernameMissingText = "Please enter a user name.";
+        public const string PasswordMissingText = "Please enter a password.";
+
+        /// <summary>A user name of nothing but spaces counts as missing.</summary>
+        public static bool UsernameIsMissing(string pUsername)
+        {
+            return string.IsNullOrEmpty(pUsername) || pUsername.Trim() == "";
+        }
+
+        /// <summary>Spaces are a valid password, so only an empty one counts as missing.</summary>
+        public static bool PasswordIsMissing(string pPassword)
+        {
+            return string.IsNullOrEmpty(pPassword);
+        }
+
         /// <summary>Both fields must be filled in; otherwise a message lists what is missing.</summary>
         public static bool InputIsValid(string pUsername, string pPassword)
         {
             StringBuilder errors = new StringBuilder();
 
-            if (string.IsNullOrEmpty(pUsername) || pUsername.Trim() == "")
-            {
-                errors.Append("Please enter a user name." + Environment.NewLine);
-            }
-            if (string.IsNullOrEmpty(pPassword))
-            {
-                errors.Append("Please enter a password." + Environment.NewLine);
+            if (UsernameIsMissing(pUsername))
+            {
+                errors.Append(UsernameMissingText + Environment.NewLine);
+            }
+            if (PasswordIsMissing(pPassword))
+            {
+                errors.Append(PasswordMissingText + Environment.NewLine);
             }
             if (errors.ToString() == "")
             {
